When a user is added from the device list, the selection is read twice: once to find the devices that qualify and again to work out the rejects. If it changes in between, a device that was never checked can be shown as unsuitable, or a real reject can go missing. Whether any device qualifies is also decided twice, and the ids are prepared in two steps. Make one run of the command work from a single, fixed view of the selection and a single answer, with simpler flow. Cancelling, going on and the ids handed over should otherwise stay as they are.

Execute has to divide the selection into devices that pass the user-management check and devices that do not. At present it passes SelectedDevices to GetOkVapixDevices, then goes back to SelectedDevices and subtracts the accepted ones with Except. The comment beside that line says the property calls the selection delegate again, so the two halves are not necessarily halves of the same thing. The rejects are really "whatever is selected now, minus what was accepted a moment ago".

Take a selection of cameras A and B, where A qualifies and B does not. If both reads agree, the accepted set is A and the rejects are B, as intended. If the second read gives A, B and C, the rejects become B and C, although C was never put to the filter. With one copy of the selection holding A and B, the rejects are B whatever a later read would give. This probably seldom happens within one click, but the code should not depend on that.

The same uncertainty surrounds the accepted devices. validDevices is used in Except, in two calls to Any and in the final Select. If GetOkVapixDevices returns a deferred sequence, which I would have to check, each use could run the filter again, and some of those uses come after ShowInvalidDevices has returned. Calling ToList on the result settles the question in either case: the devices announced to the service as remaining are the devices that are handed on. I copy the selection with ToList as well, because holding only a reference would not help if the delegate returned a live or deferred sequence. invalidDevices can stay deferred, since both of its inputs are now fixed lists.

With the lists fixed, whether anything qualified is a single fact, so I keep it in hasValidDevices. It goes to ShowInvalidDevices as the third argument and then takes part in the decision to proceed. The early return followed by a second guard collapses into one condition: the service agrees to go on, and something was accepted. I do not drop the second half of that condition, because nothing here guarantees that the service returns false when no device is left.

The outcomes match the present ones case by case. With only B selected, hasValidDevices is false; if the service returns true, the present code passes the first guard and stops at the second, and the new condition is false as well. With A accepted and the service returning false, both versions stop before AddUser. With A accepted and a true return, both call AddUser with A. ShowInvalidDevices is still called every time, even when there are no rejects, because its result is taken before the combined condition is tested.

The id preparation is also split for no benefit. Execute projects view models to their Device, and AddUser projects those devices to IdDto inside a lambda. I build the IdDto directly from the view model in Execute and let AddUser accept the ids. AddUser is private, so its changed parameter type affects only this class. The import that served the old parameter type may become unnecessary, but I would check where IdDto lives before touching it.

I considered turning the ids into a list too, but that would move the reading of Id.Value ahead of the construction of the device-password command. Select is deferred, so passing its result through and returning it from the lambda keeps the present timing: ids are built when that command enumerates them. The null third argument and the Execute(false) call are unaffected. The comment in AddUser has to change, since the deferral now comes from the sequence it receives and not from a projection inside the lambda.

A test should supply a selection delegate that returns A and B first and A, B and C afterwards, then check that the rejects are exactly B and that the delegate is called once during Execute. Further cases should pin the third argument as false when nothing is accepted, and confirm that a false return, or a true return with nothing accepted, never reaches the device-password command. The usual mixed selection should still pass on A's server id and device id only.

@@ -1,5 +1,5 @@
 /*
- * Handles the device list's add-user action. Execute logs telemetry, splits the current selection
+ * Handles the device list's add-user action. Execute logs telemetry, copies the selection, splits it
  * into devices the filter service accepts under the user-management check and the rest, and lets
  * the invalid-device service show the rejects and decide whether to go on. The accepted devices
  * then go, as server and device ids, to the device-password add-user command, which does the
@@ -39,30 +39,30 @@
         {
             PageTelemetry.CommandExecuted(this);
 
-            var validDevices = filterService.GetOkVapixDevices(SelectedDevices, invalidDeviceService.SupportsUserManagement);
-            // SelectedDevices calls the selection delegate again, so the rejects are the devices
-            // from this second read that the filter did not return.
-            var invalidDevices = SelectedDevices.Except(validDevices);
+            // SelectedDevices calls the selection delegate on each read, so one copy serves both the
+            // accepted devices and the rejects. The accepted devices are copied too, so that they
+            // stay the same after the service has shown the rejects.
+            var selectedDevices = SelectedDevices.ToList();
+            var validDevices = filterService.GetOkVapixDevices(selectedDevices, invalidDeviceService.SupportsUserManagement).ToList();
+            var invalidDevices = selectedDevices.Except(validDevices);
+            var hasValidDevices = validDevices.Any();
 
             // The service is told whether any accepted device remains; a false return cancels the
             // whole command.
-            if (!invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, validDevices.Any()))
+            var shouldContinue = invalidDeviceService.ShowInvalidDevices(Owner, invalidDevices, hasValidDevices);
+
+            // The dialog may allow going on even though nothing passed the filter.
+            if (shouldContinue && hasValidDevices)
             {
-                return;
-            }
-
-            // Covers the case where the dialog allowed going on but nothing passed the filter.
-            if (validDevices.Any())
-            {
-                AddUser(validDevices.Select(deviceViewModel => deviceViewModel.Device));
+                AddUser(validDevices.Select(deviceViewModel => new IdDto(deviceViewModel.Device.ServerId, deviceViewModel.Device.Id.Value)));
             }
         }
 
-        private void AddUser(IEnumerable<ManageableDeviceDto> devices)
+        private void AddUser(IEnumerable<IdDto> deviceIds)
         {
-            // The ids are built inside a lambda, so the projection runs only when the
-            // device-password command asks for them.
-            DevicePassword.AddUserCommand addUserMenuItem = new DevicePassword.AddUserCommand(Owner, () => devices.Select(device => new IdDto(device.ServerId, device.Id.Value)), null);
+            // deviceIds is a deferred projection, so the ids are built only when the
+            // device-password command enumerates them.
+            DevicePassword.AddUserCommand addUserMenuItem = new DevicePassword.AddUserCommand(Owner, () => deviceIds, null);
             // The filter keeps only VAPIX devices: not ONVIF.
             addUserMenuItem.Execute(false);
         }
